After a lost connection, scanning restarts by itself only if the device is back within one minute of a loss that interrupted a scan. That minute is fixed. A site whose device takes longer to return has to restart every scan by hand, and a site that never wants an unattended restart cannot prevent it.

Let the host program choose how long this period is, with zero meaning that scanning never restarts by itself. A negative period should be refused. Programs that choose nothing must keep the one minute and the 5 second start delay they have today.

On a loss, the handler stores the current time in dt_lastscan, but only when the controller state is SCAN. On a reconnect while IsRunning is true, it compares the time elapsed since then with TimeSpan.FromMinutes(1). A shorter elapsed time leads to mGMAutoScan.Start(5), anything else to Stop(). The minute is a literal inside that comparison, so a host program has no way to lengthen it or to switch the restart off.

The right length depends on the installation, not on this class. How quickly a device returns probably varies with its cabling, its power supply and its own start-up time. Whether a scan may start unattended is a decision for whoever runs the machine. So I want the period to be a value the host sets, starting at one minute, which leaves programs that never touch it where they are.

I make it a property, ResumeWindow, rather than another Init parameter. The server code constructs the object and then calls Init with the dynamic area and the auto scan object, and that call has to keep compiling and meaning the same. A property leaves Init's signature alone and can be set before or after it. The value is read at the moment of reconnect, so a change made while the device is away already counts for that reconnect, and the property's summary says so.

Take a loss during SCAN at 10:00:00 with the device back at 10:01:30. Today the elapsed time is 90 seconds, which is not below one minute, so Stop() runs. With the default window the new test gives the same answer. With the window set to two minutes, 90 seconds is inside it and mGMAutoScan.Start(5) runs. If the device is back at 10:00:20 instead, both the present code and the default restart the scan, whereas a window of zero goes to Stop().

Making the period adjustable breaks an assumption the present code can afford. A loss outside SCAN records no time, and the existing comment relies on DateTime.MinValue being too far back to pass the one-minute test. That holds for a minute but not for every TimeSpan. TimeSpan.MaxValue spans more than 29,000 years, while the distance from MinValue to today is only about two thousand. Someone using it to mean "always" would get a scan started after a loss that interrupted none. I therefore test for MinValue explicitly, and reword that comment to match.

Zero needs its own check too. A plain comparison against a zero window looks sufficient, since elapsed time is normally not negative. But both times come from DateTime.Now, and if the system clock is set back while the device is away, the difference can be negative and pass as less than zero. A setting that means "never" should not depend on the clock, so the decision returns false for zero before it looks at any time. For windows above zero I leave the clock behaviour as it is: a negative difference still restarts the scan, exactly as it does under the fixed minute.

Negative windows have no sensible meaning. Treating them as zero would hide a mistake in the host's settings, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. There is no upper limit, because with the MinValue check a very long window is harmless: it simply restarts any scan that a loss interrupted.

With three conditions the decision no longer reads well inside the nested ifs, so I move it into a private method, ShouldResumeScan, and the handler keeps its two branches. The delay passed to mGMAutoScan.Start stays at 5. It answers a different question, how long to wait before scanning once a restart is decided, and nothing about the fixed minute calls for changing it. The header comment and the three inline comments that speak of one minute have to change, since they would otherwise describe only the default.

Tests should pin the default first: a loss in SCAN followed by a prompt reconnect restarts, and one after more than a minute stops. Then a longer window should restart after a gap beyond a minute, zero should stop even on an immediate reconnect, and TimeSpan.MaxValue should still stop when the loss came outside SCAN. A negative value should throw and leave the earlier window readable. Because the code reads DateTime.Now directly, the timed cases are easiest with windows of a fraction of a second.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device connection reported by DynArea. On a loss it marks itself running; on
  * reconnection it either hands over to auto scan or stops. A scan in progress at the moment of
- * loss is remembered by its time, so a reconnect within one minute restarts scanning through
- * GM_AutoScan with a 5 second delay. Init must be called to subscribe to DynArea.
+ * loss is remembered by its time, so a reconnect within ResumeWindow (one minute unless set
+ * otherwise) restarts scanning through GM_AutoScan with a 5 second delay. A ResumeWindow of
+ * zero turns that restart off. Init must be called to subscribe to DynArea.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         private GM_AutoScan mGMAutoScan;
         private Common.DynArea mDynArea;
+        private TimeSpan mResumeWindow = TimeSpan.FromMinutes(1);
         private DateTime dt_lastscan = DateTime.MinValue;        
 
 
@@ -19,6 +21,22 @@
             : base(quavivo)
         {
             this.GMState = Base.Common.CTRL_STATE.DISCONNECTED;
+        }
+
+        /// <summary>
+        /// A reconnect restarts scanning when it comes less than this time after a loss that
+        /// interrupted a scan. Zero turns the restart off. The value is read on reconnect, so
+        /// a change made while the device is away already counts.
+        /// </summary>
+        public TimeSpan ResumeWindow
+        {
+            get { return mResumeWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ResumeWindow must not be negative.");
+                mResumeWindow = value;
+            }
         }
 
         public void Init(Common.DynArea dynarea, GM_AutoScan gmAutoScan)
@@ -38,7 +56,7 @@
                     if (mDynArea.ControllerState == Common.CTRL_STATE.SCAN)//记录上一次扫描时间
                     { 
                         // Only a loss during SCAN records a time. In any other state dt_lastscan
-                        // stays MinValue, and the one-minute test below fails on reconnect.
+                        // stays MinValue, which ShouldResumeScan takes as no scan to resume.
                         dt_lastscan = DateTime.Now;
                     }
                     Start();
@@ -47,9 +65,9 @@
                 {
                     if (IsRunning)
                     {
-                        if (DateTime.Now - dt_lastscan < TimeSpan.FromMinutes(1))//3 1分钟以内，下一个是扫描命令则自动启动扫描功能
+                        if (ShouldResumeScan())//3 ResumeWindow以内，自动启动扫描功能
                         {
-                            mGMAutoScan.Start(5);//获取距离上次扫描时间小于1分钟，自动开始扫描
+                            mGMAutoScan.Start(5);//距离上次扫描时间小于ResumeWindow，自动开始扫描
                         }
                         else//4
                             Stop();
@@ -59,6 +77,23 @@
                     dt_lastscan = DateTime.MinValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the loss interrupted a scan and lies less than ResumeWindow back.
+        /// </summary>
+        private bool ShouldResumeScan()
+        {
+            // Zero means never, even if the clock was set back while the device was away.
+            if (mResumeWindow == TimeSpan.Zero)
+                return false;
+
+            // No scan was interrupted. A very long window would reach back to MinValue,
+            // so the comparison below cannot be left to rule this out.
+            if (dt_lastscan == DateTime.MinValue)
+                return false;
+
+            return DateTime.Now - dt_lastscan < mResumeWindow;
         }
 
         public override bool Start()
